The expanded video controls on the live display are open only while the mouse is over them, so they collapse as soon as the operator moves the pointer elsewhere during a running video. Let the operator keep them open until they choose otherwise, through a state and a toggle command that the view can bind to. It starts off, and displays other than the live one must never expand.

`ExpandedView` is a computed property: it is true when `mouseOver` is true and `Type` is `DisplayTypes.Live`. Hovering is therefore the only thing that can open the expanded controls on a live overlay, and nothing can hold them open. An operator who wants the controls in sight while working in another part of the window loses them the moment the pointer leaves. Nothing is miscalculated here; the rule just has no input for a deliberate choice by the user.

I want that choice to be a second, independent condition, so I add a boolean `KeepExpanded` and let `ExpandedView` be true when either it or `mouseOver` holds. A tempting shortcut is to ignore the mouse leaving while the controls are kept open, but then `mouseOver` would stop saying where the pointer is, and switching the option off with the pointer elsewhere would leave the controls stuck open. With two separate flags, switching it off falls straight back to the hover rule. The brackets around the "or" matter: without them the live check would bind only to `keepExpanded`, and hovering over another display type would expand it.

Take a live overlay with the pointer away, so `mouseOver` is false. Today `ExpandedView` is false and no setting can change that. With `KeepExpanded` true it becomes true, and once `KeepExpanded` goes back to false it is false again. For an overlay of any other type with `KeepExpanded` true, the result is false, because the live check still applies to the whole condition. With `KeepExpanded` at its default of false, the expression gives exactly what it gives today for every combination of pointer and type, so the main window view model, which builds its live overlay with `DisplayTypes.Live`, sees no difference until someone uses the option.

Since `ExpandedView` has no storage of its own, the new setter has to announce it along with `KeepExpanded`, or a bound view would not refresh. When the option is toggled while the pointer is over the controls, that announcement goes out although the value stays true; this is harmless and not worth extra comparison code. For the command I follow the lazy `RelayCommand` form that `ToggleCountdownCommand` uses, with its backing field beside the others. The summary on `ExpandedView` says the controls show only while the mouse is over them, which stops being true, so it needs new wording. The view probably still needs a button bound to the new command, which is a separate piece of work.

A test should pin down the four combinations of hover and `KeepExpanded` on a live overlay, and that a non-live overlay stays collapsed in all of them. It should also check that executing the command twice returns to the starting state, that each change raises notifications for both `KeepExpanded` and `ExpandedView`, and that assigning the current value raises none.

@@ -43,9 +43,33 @@
 	}
 
 	/// <summary>
-	/// The expanded controls only show on the live display, and only while the mouse is over them.
-	/// </summary>
-	public bool ExpandedView => mouseOver && Type == DisplayTypes.Live;
+	/// The expanded controls only show on the live display, and only while the mouse is over them
+	/// or the user keeps them open.
+	/// </summary>
+	public bool ExpandedView => (mouseOver || keepExpanded) && Type == DisplayTypes.Live;
+
+	private bool keepExpanded = false;
+
+	/// <summary>
+	/// Keeps the expanded controls open on the live display when the mouse is not over them.
+	/// </summary>
+	public bool KeepExpanded
+	{
+		get { return keepExpanded; }
+
+		set
+		{
+			if (keepExpanded == value)
+			{
+				return;
+			}
+
+			keepExpanded = value;
+			OnPropertyChanged(nameof(KeepExpanded));
+
+			OnPropertyChanged(nameof(ExpandedView));
+		}
+	}
 
 	#region Countdown
 	private bool showCountdown = false;
@@ -70,6 +94,7 @@
 	private ICommand? mouseEnterCommand;
 	private ICommand? mouseLeaveCommand;
 	private ICommand? toggleCountdownCommand;
+	private ICommand? toggleKeepExpandedCommand;
 	private ICommand? playPauseToggleCommand;
 
 	public VideoOverlayControlsViewModel() : this(DisplayTypes.Live)
@@ -151,6 +176,11 @@
 	public ICommand ToggleCountdownCommand
 	{
 		get { return toggleCountdownCommand ??= new RelayCommand(() => ShowCountdown = !ShowCountdown); }
+	}
+
+	public ICommand ToggleKeepExpandedCommand
+	{
+		get { return toggleKeepExpandedCommand ??= new RelayCommand(() => KeepExpanded = !KeepExpanded); }
 	}
 
 	public ICommand PlayPauseToggleCommand
